Most of the duration formatters print nonsense when they are given a negative number of seconds. This happens easily when a countdown runs a frame past zero. ConvertTimeToString turns -5 into "-1h -1m -5s". GetHoursMinsString turns it into "-1H", "-1M" and "-5S" on three lines. GetTimeString turns it into "-5" over "Second". Only the hh:mm:ss style already shows such a value as zero ("00:00:00").

All four styles should treat a negative duration as zero, so a timer that has overshot reads as finished and never shows minus signs or a spurious hour.

Each formatter except GetTimeString splits its input with the same arithmetic. Hours come from Mathf.Floor(seconds / hourSeconds). Minutes come from Mathf.Floor((seconds % hourSeconds) / minSeconds). Seconds come from Mathf.Floor over a chain of remainders. That works for non-negative input, but it fails below zero for two reasons. Floor rounds toward minus infinity, so any small negative value gives hours of -1. C#'s % also keeps the sign of the dividend, so the minute and second parts stay negative.

For -5, ConvertTimeToString gets hours = -1, minutes = Floor(-5 / 60) = -1 and secs = -5. Because hours is not 0 it takes the full branch and returns "-1h -1m -5s". Even -0.5 gives "-1h -1m -1s", since Floor(-0.5) is -1. GetHoursMinsString has identical arithmetic and produces "-1H\n-1M\n-5S". GetTimeString uses no floor at all, but a negative int fails both the hourSeconds and minSeconds comparisons, falls through to the seconds branch and returns "-5\nSecond".

ToTimeFormat is the one style that already copes. It wraps each padded part in Mathf.Max(part, 0), so -5 becomes "00:00:00", and its comment says so. The cleanest fix is to make the other three agree with it: a negative duration displays as zero.

I considered copying the per-part Mathf.Max approach into the other methods. In ConvertTimeToString and GetHoursMinsString the branch choice depends on whether hours and minutes equal zero, so every part would need clamping before those tests. GetTimeString has no parts to clamp, only a branch choice driven by the raw value. Clamping the input once, right at the start of each method, is shorter and fixes all three the same way. Everything downstream then only ever sees values of zero or more, which is the range the arithmetic was written for. So I add seconds = Mathf.Max(seconds, 0f) to the two float methods, placed just before the split. GetTimeString takes an int, so it gets the int overload, Mathf.Max(seconds, 0). That call is already used in the file, and UnityEngine is already imported. I leave ToTimeFormat alone. Its result is already correct, and its only known caller, the result dialog passing remainTime, keeps getting exactly the same strings.

After the clamp, ConvertTimeToString(-5) computes hours 0, minutes 0 and secs 0. It takes the seconds-only branch and returns "0s". GetHoursMinsString(-5) takes the hours == 0 branch and returns "0M\n0S", the same as an input of 0 already gives. GetTimeString(-5) reaches the seconds branch with time 0 and returns "0\nSecond". That matches the existing comment that zero and one both take the singular label, so that comment stays accurate. Non-negative inputs pass through Mathf.Max unchanged, so 3725 still gives "1h 2m 5s" and 5400 still gives "2\nHours".

Floats bring two more edge cases. Negative zero compares equal to zero, so Mathf.Max returns a zero and the output is "0s". NaN is a separate case: Mathf.Max(NaN, 0f) returns 0 because the NaN comparison fails, so NaN now also shows as zero rather than whatever the int casts would have produced. That outcome is arguably better and does not matter for real timers, but it is worth knowing. Nothing else in the file has to change apart from the comments. The header describes the shared behaviour of all four styles, so it should state the zero rule in one sentence. Each clamp also gets a short comment saying why it is there.

A test should pin down negative inputs for each style: -5 and -0.5 for the float methods, and -5 and -3725 for GetTimeString. The expected results are "0s", "0M\n0S" and "0\nSecond". The test should also confirm that 0 yields identical strings and that existing positive examples such as 3725, 125, 65 and 5400 are unchanged. Finally it should check ToTimeFormat(-5) is still "00:00:00", to keep the four styles consistent.

@@ -1,7 +1,8 @@
 /*
  * Formats durations in seconds as display strings in four styles: spaced units, one unit per line,
  * a single rounded unit with its label, and zero-padded hh:mm:ss. All of them split seconds with
- * the hour and minute constants and never fold hours into days.
+ * the hour and minute constants and never fold hours into days. A negative duration, such as a
+ * countdown that has run past zero, is shown as zero in every style.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
   	string minStr = "m ";
   	string secStr = "s";
   	
+    // Floor and % keep negative values negative, so -5 would give "-1h -1m -5s"; treat any
+    // negative duration as zero instead, which gives "0s".
+    seconds = Mathf.Max(seconds, 0f);
+    
     // Hours are not capped at 24: 3725 gives "1h 2m 5s", 125 gives "2m 5s" and 45 gives "45s".
     hours = (int)Mathf.Floor(seconds / hourSeconds);
     minutes = (int)Mathf.Floor((seconds % hourSeconds) / minSeconds);
@@ -47,6 +52,9 @@
   	string minStr = "M";
   	string secStr = "S";
   	
+        // A negative duration would split into "-1H", "-1M" and "-5S"; show it as zero instead.
+        seconds = Mathf.Max(seconds, 0f);
+        
         hours = (int)Mathf.Floor(seconds / hourSeconds);
         minutes = (int)Mathf.Floor((seconds % hourSeconds) / minSeconds);
         secs = (int)Mathf.Floor(seconds % daySeconds % hourSeconds % minSeconds);
@@ -65,6 +73,8 @@
     {
         int time;
         string prefix = string.Empty;
+        // A negative duration would fall through to the seconds branch as "-5"; show it as zero.
+        seconds = Mathf.Max(seconds, 0);
         if( seconds >= hourSeconds)
         {
             // Rounds up: 5400 gives 2.
